When a document fails to download, or downloads but cannot be opened on the device, the user sees nothing and a tapped link looks dead. Show a brief on-screen message in both cases. If the file was saved, say where, so it can still be found.

Both failure paths end without telling the person holding the device. In Downloader_DownloadFileCompleted, a non-null e.Error only has its message written to the console, which an app user never reads. In ShowPDFTXTFromLocal, StartActivity sits in a try whose catch block is empty, so when no installed app handles the type the exception disappears. The second case is the more frustrating one, because the file is already on the device and nobody says so.

A toast suits both places. It needs no layout or answer from the user, and Forms.Context, which StartActivity already uses, can supply its context. A dialog would interrupt someone who may still be reading the page. I want one small private helper that posts to the main thread through Device.BeginInvokeOnMainThread, because I would rather not depend on which thread raises the completion event. The console line stays, since the raw error text is useful to a developer but not something to put in front of a user.

The wording needs some care. The completion handler's filename is not one of its arguments, so it is probably shared state that a later download can replace; the download message therefore names no file. In the catch block, filename and filedir belong to the file being opened, so that message can give both. I keep catching every Exception there rather than only the missing-app case, so the text says the file could not be opened and does not claim a reason. The two comments describing silent failure have to change as well.

Take a server answering 404: today e.Error.Message goes to the console and the screen stays unchanged; afterwards the same console line is written and "The document could not be downloaded." appears. For report.xls with no spreadsheet app, today nothing happens; afterwards the toast reads "Could not open report.xls. It is saved in " followed by the folder. A check on a device should pin down both cases, and also that a successful download and open shows no message.

@@ -105,13 +105,26 @@
         }
 
         /// <summary>
-        /// Errors are only written to the console; the viewer opens only on success.
+        /// Shows a brief on-screen message; safe to call from any thread.
+        /// </summary>
+        private static void ShowMessage(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Android.Widget.Toast.MakeText(Forms.Context, message, Android.Widget.ToastLength.Long).Show();
+            });
+        }
+
+        /// <summary>
+        /// Errors are written to the console and the user is told that the download failed; the
+        /// viewer opens only on success.
         /// </summary>
         private void Downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 Console.WriteLine(e.Error.Message);
+                ShowMessage("The document could not be downloaded.");
             }
             else
             {
@@ -172,12 +185,12 @@
                     try
                     {
                         // If no installed app can handle the type, starting the activity throws,
-                        // the exception is swallowed, and nothing is shown.
+                        // and the user is told where the file was saved.
                         Forms.Context.StartActivity(viewPDFtxtIntent);
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
-
+                        ShowMessage("Could not open " + filename + ". It is saved in " + filedir + ".");
                     }
                 });
             }
